When ShortGrab is on, the battery search around the cutoff switch can miss batteries that are well within the configured search depth. If the conduits form a loop, whether a battery is found depends on which direction the search happens to try first, not on how far away the battery is. The switch then measures the wrong charge and may stay connected when it should cut off. The search should find every transmitting cell and battery within the configured number of steps, measured along the shortest conduit path, whatever the layout.

Shortrange is a recursive depth-first walk. For each cell it checks the depth first and returns once Nest exceeds maxnest. If the cell holds a transmitter that transmits power right now and is not yet in transmitters, it records the cell, picks up a battery from the cell's first building, and recurses into east, west, north and south in that fixed order. The only step it skips is the one back to Origin, the cell it just came from. The transmitters list is both the result and the visited set.

The flaw is that the visited set and the depth limit interact badly. A cell is marked as visited at whatever Nest the depth-first walk first reaches it. Its Nest is not its real distance. If a long detour reaches a cell at a Nest close to maxnest, the cell is recorded but its children fall past the limit. When the walk later comes back to that same cell by a much shorter route, transmitters.Contains rejects it. Everything beyond it on that side is never explored. The depth limit that the ITab slider sets (1 to 10) therefore does not mean "this many steps out" whenever the conduits contain a loop.

Here is a concrete case. The switch sits at (0,0) with maxnest set to 3. Conduits lie at (1,0), (2,0), (2,1) and (1,1), and a battery at (1,2) stores 90 of 600. The present walk starts at (1,0) with Nest 0 and goes east first. It reaches (2,0) at Nest 1, then (2,1) at Nest 2, then (1,1) at Nest 3, which gets recorded. From (1,1) the battery at (1,2) would be Nest 4, so that call returns. Back at (1,0), the north step to (1,1) at Nest 1 hits the Contains check and stops. No battery is found, checknetbatteries gives 0 capacity, and checkgrid returns 1. In low-cutoff mode with the default 0.2 and 0.5 the switch stays on. The battery is only two steps past (1,0) along the direct path, so its true Nest is 2. The fraction should be 0.15, and the switch should cut off.

The fix is to walk breadth-first. With a queue, cells come out in order of distance, so the first time a cell is reached is along a shortest path and its Nest is its real distance. Marking cells visited when they are first enqueued is then safe. No shorter route can arrive later. In the example, the breadth-first walk takes (1,0) at Nest 0, then (2,0) and (1,1) at Nest 1, then (2,1) and (1,2) at Nest 2. It finds the battery, and checkgrid returns 90 / 600 = 0.15, which is below CutOff.

I considered a smaller repair: keep the recursion and store the best Nest seen per cell, revisiting a cell when it is reached more cheaply. That is correct, but in a loop-heavy conduit grid it can re-expand the same cells many times. It also keeps the order-dependent shape that caused the trouble. A plain queue is simpler to reason about and visits each cell once. A HashSet for visited cells also replaces the linear transmitters.Contains scan. I keep two parallel queues, one of cells and one of Nest values, so no new type is needed. Queue and HashSet come from System.Collections.Generic, which the file already imports.

The depth rule has to keep its meaning. Today a cell at Nest k is processed when k is at most maxnest, and the four neighbours of the switch are at Nest 0. In the new walk the seeds go in at Nest 0. A transmitting cell is always recorded, and its neighbours are enqueued only when its Nest is below maxnest. Cells therefore still range from Nest 0 to maxnest, so a maxnest of 10 still reaches 11 steps out. The difference is that now every cell within that distance is reached. The comment on maxnest has to say that, since its current wording describes the recursive return.

The Origin parameter goes away, and so does the per-direction recursion. The walk seeds itself from the four cardinal neighbours of Position, so both checkgrid and DrawExtraSelectionOverlays call it once instead of four times. The comment in checkgrid about passing Position as Origin becomes false, so I rewrite it. The neighbour offsets come from GenAdj.CardinalDirections, which the overlay code already uses. Shortrange is private, so changing its parameters affects nobody outside the class.

There is one deliberate side effect. The old Origin check only blocked the first step back onto the switch. A loop could still carry the walk back into the switch's own cell while the switch was transmitting, and that cell then got recorded and drawn in the overlay. I put Position into the visited set up front, so the switch's cell is never part of the walk. The switch is not a battery, so this changes nothing in the measured fraction. It only stops the overlay from sometimes highlighting the switch itself. All four sides are seeded anyway, so passing through the switch never reached anything new.

Some things stay as they are. A non-transmitting cell still ends the walk in that direction. Such a cell is marked visited when it is enqueued, and that is harmless because nothing changes transmission state during the walk. The battery check still looks at the cell's first building. It still uses Batteries.Contains so that a battery covering several conduit cells counts once. The overlay still draws each recorded cell and tints each found battery, and checkgrid still sums capacity and stored energy from the same list. The order of recorded cells changes from depth-first to distance order. Nothing depends on that order except the order of a floating-point sum.

The remaining edge cases behave as follows. A switch with nothing transmitting around it yields empty lists and a fraction of 1, as before. A straight line of conduit gives the same result under both walks, because without loops each cell has only one route. The overlay and the measurement keep calling the same routine, so what the player sees still matches what is measured.

A test should build a loop like the example with maxnest 3 and assert that the battery at (1,2) is found and the fraction is 0.15. It should also mirror the layout so that the short path is tried first, to show the result no longer depends on direction order. Another case should place a battery exactly at Nest maxnest and one at maxnest plus one on a straight line. The first must be counted and the second must not, which pins down the boundary.

@@ -52,9 +52,9 @@
         /// </summary>
         public FloatRange range = new FloatRange(0.2f, 0.5f);
         /// <summary>
-        /// Depth limit for Shortrange. The first neighbour is visited at Nest 0 and a call returns
-        /// once Nest exceeds maxnest, so with 10 the walk reaches at most 11 cells out from the
-        /// switch.
+        /// Depth limit for Shortrange. The four neighbours of the switch are at Nest 0 and each
+        /// further step along the conduits adds one. No cell beyond Nest maxnest is visited, so with
+        /// 10 the walk reaches every transmitting cell up to 11 steps out along its shortest path.
         /// </summary>
         public int maxnest = 10;
         /// <summary>
@@ -118,53 +118,61 @@
         }
 
         /// <summary>
-        /// Depth-first walk over conduit cells. A cell is recorded only if it holds a transmitter
-        /// that transmits power right now and is not already in transmitters, so that list doubles
-        /// as the visited set that stops cycles. The walk then recurses into the three neighbours
-        /// other than Origin, with Nest one higher. A cell that does not transmit stops the walk in
-        /// that direction.
-        /// </summary>
-        private void Shortrange(List<IntVec3> transmitters, List<Building> Batteries, IntVec3 Origin, IntVec3 Current, int Nest)
-        {
-            if (Nest > maxnest)
-            {
-                return;
-            }
-
-            Building transmitter = Current.GetTransmitter(Map);
-            if (transmitter != null && transmitter.TransmitsPowerNow && !transmitters.Contains(Current))
-            {
-                transmitters.Add(Current);
+        /// Breadth-first walk over conduit cells, starting from the four neighbours of the switch.
+        /// Cells are taken in order of distance, so each one is first reached along its shortest
+        /// conduit path and its Nest is its true distance. A cell is recorded only if it holds a
+        /// transmitter that transmits power right now. A cell that does not transmit stops the walk
+        /// in that direction, and no cell beyond Nest maxnest is queued.
+        /// </summary>
+        private void Shortrange(List<IntVec3> transmitters, List<Building> Batteries)
+        {
+            HashSet<IntVec3> visited = new HashSet<IntVec3>();
+            Queue<IntVec3> cells = new Queue<IntVec3>();
+            Queue<int> nests = new Queue<int>();
+            // The switch's own cell counts as visited so the walk never passes back through it.
+            visited.Add(Position);
+            foreach (IntVec3 offset in GenAdj.CardinalDirections)
+            {
+                IntVec3 first = Position + offset;
+                if (visited.Add(first))
+                {
+                    cells.Enqueue(first);
+                    nests.Enqueue(0);
+                }
+            }
+
+            while (cells.Count > 0)
+            {
+                IntVec3 current = cells.Dequeue();
+                int nest = nests.Dequeue();
+                Building transmitter = current.GetTransmitter(Map);
+                if (transmitter == null || !transmitter.TransmitsPowerNow)
+                {
+                    continue;
+                }
+                transmitters.Add(current);
                 // Only the first building on a transmitting cell is checked for a battery comp.
                 // The Contains check keeps a battery that covers several conduit cells from being
                 // counted more than once.
-                Building building = Current.GetFirstBuilding(Map);
+                Building building = current.GetFirstBuilding(Map);
                 if (building != null && !Batteries.Contains(building) && building.TryGetComp<CompPowerBattery>() != null)
                 {
                     Batteries.Add(building);
                 }
-                IntVec3 east = Current + IntVec3.East;
-                IntVec3 west = Current + IntVec3.West;
-                IntVec3 north = Current + IntVec3.North;
-                IntVec3 south = Current + IntVec3.South;
-                int nest = Nest + 1;
-                // Only x and z are compared, so this skips the step straight back to the cell the
-                // walk came from.
-                if (Origin.x != east.x || Origin.z != east.z)
-                {
-                    Shortrange(transmitters, Batteries, Current, east, nest);
-                }
-                if (Origin.x != west.x || Origin.z != west.z)
-                {
-                    Shortrange(transmitters, Batteries, Current, west, nest);
-                }
-                if (Origin.x != north.x || Origin.z != north.z)
-                {
-                    Shortrange(transmitters, Batteries, Current, north, nest);
-                }
-                if (Origin.x != south.x || Origin.z != south.z)
-                {
-                    Shortrange(transmitters, Batteries, Current, south, nest);
+                if (nest >= maxnest)
+                {
+                    continue;
+                }
+                foreach (IntVec3 offset in GenAdj.CardinalDirections)
+                {
+                    IntVec3 next = current + offset;
+                    // Cells are marked when queued. Because the queue runs in distance order, no
+                    // later route can reach an already queued cell in fewer steps.
+                    if (visited.Add(next))
+                    {
+                        cells.Enqueue(next);
+                        nests.Enqueue(nest + 1);
+                    }
                 }
             }
         }
@@ -207,10 +215,7 @@
             List<Building> batteries = new List<Building>();
             if (ShortGrab)
             {
-                Shortrange(transmitters, batteries, Position, Position + IntVec3.East, 0);
-                Shortrange(transmitters, batteries, Position, Position + IntVec3.West, 0);
-                Shortrange(transmitters, batteries, Position, Position + IntVec3.North, 0);
-                Shortrange(transmitters, batteries, Position, Position + IntVec3.South, 0);
+                Shortrange(transmitters, batteries);
                 foreach (IntVec3 cell in transmitters)
                 {
                     Graphic_Linked linkedGraphic = PowerOverlayMats.LinkedOverlayGraphic.WrapLinked(LinkDrawerType.Transmitter);
@@ -348,12 +353,9 @@
             {
                 List<IntVec3> transmitters = new List<IntVec3>();
                 List<Building> batteries = new List<Building>();
-                // Seeds the walk from all four sides. Passing Position as Origin keeps the first
-                // step from going back onto the switch's own cell.
-                Shortrange(transmitters, batteries, Position, Position + IntVec3.East, 0);
-                Shortrange(transmitters, batteries, Position, Position + IntVec3.West, 0);
-                Shortrange(transmitters, batteries, Position, Position + IntVec3.North, 0);
-                Shortrange(transmitters, batteries, Position, Position + IntVec3.South, 0);
+                // The walk seeds itself from all four sides and never steps onto the switch's
+                // own cell.
+                Shortrange(transmitters, batteries);
 
                 // Capacity and stored energy are both summed from the same battery list, so the
                 // ratio covers only the batteries that were found.
